The clearance demanded between two trimmed parts does not hold along the whole intersection. Each intersection curve is reduced to the straight line between its ends, so bends are ignored. Where both ends are clear, the average of their distances is tested, so one end can sit almost on the trimming plane and still pass. The tested value also jumps when an end crosses a plane, which misleads the solver's gradients. Every point of an intersection should be cleared by at least one of the two planes, by the existing margin of twice the model tolerance. Trim positions may shift as a result.

The constructor turns each kept intersection curve into one inequality, and that inequality is the only thing that stops two trimmed parts from colliding. It has to say that every point of the curve lies on the positive side of at least one of the two planes, with a margin of twice the model tolerance. What the present code measures is something looser, in three separate ways.

The first is shape. The call to linePlane receives a Line from PointAtStart to PointAtEnd, so whatever the curve does between its ends is lost. Take a curve with one corner, where the ends are at distance 1 from the plane of slot i and the corner is at -3, while slot j's plane gives -1 at both ends and -3 at the corner. The present code sees only the ends, gets a mean of 1 for slot i and -1 for slot j, and reports 1. The corner is uncut by either plane and nothing notices.

The second is averaging. When both ends are on the positive side, negativeSide returns the mean of the two distances, and linePlane may return that mean as the constraint value. Suppose the model tolerance is 0.01, so the value must reach 0.02. With distances 10 and 0.001 to slot i's plane and -2 at both ends to slot j's, negativeSide gives 5.0005, checkPoints gives -2, and the result is 5.0005. The constraint looks comfortably satisfied although one end has only 0.001 of clearance.

The third follows from the same example. Let the plane move a hair so that the 0.001 becomes -0.001. Now negativeSide clips the segment and returns -0.001, checkPoints still returns -2, both are negative, and the value is their mean, -1.0005. A movement of 0.002 has changed the constraint by about 6. The gradient is a forward difference with a step of a tenth of the tolerance, so whenever that step straddles such a jump the slope is meaningless. The augmented Lagrangian and the bounded L-BFGS inside it both lean on that slope.

I could patch the branches one at a time, for instance by replacing means with minima. That leaves the clipping and the sign cases in linePlane, each of which picks a different quantity, and the jumps come from switching between quantities. I prefer to define the value directly: at each point take the larger of the two signed distances, and along the curve take the smallest of those. That is exactly the clearance the inequality is meant to bound, and it varies continuously as long as the planes do.

This is cheap to compute exactly on a straight piece. Each signed distance is linear along the piece, so the larger of the two is convex, and its minimum is either at an end or where the two distances are equal. No plane intersection and no clipped points are needed, only four numbers. The method that does this can therefore be static and free of geometry types. It also makes the Rhino.Geometry.Intersect import pointless, since Intersection.LinePlane in negativeSide is the call that needs it, so I drop that too.

On the earlier figures the new value for distances 10 and 0.001 against -2 and -2 is 0.001, which correctly misses the 0.02 margin, and for -0.001 it is -0.001. The step of 0.002 in the plane gives a step of 0.002 in the value. For a real crossing, take slot i going from 4 to -1 and slot j from -1 to 4. The present code clips at four fifths of the way, finds 3 and 4 for slot j, and reports 3.5. The new code finds the distances equal halfway and reports 1.5, which is the true smallest clearance.

For the shape I want a chain of points rather than one chord. If Rhino can express the curve as a polyline, its own vertices are the right points, because then every corner is hit exactly. Otherwise I halve the parameter range until the quarter points of each stretch lie within the model tolerance of its chord. Signed distance to a plane never changes faster than the point moves, so a chain that stays within one tolerance of the curve and clears the planes by two still leaves about one tolerance for the curve itself. I cap the halving at eight levels, hence at most 256 pieces, so an awkward curve cannot make every evaluation unbounded.

I keep one inequality per curve rather than one per piece. The solver then sees the same number of constraints as it does now, and a curve with many short pieces does not outweigh a straight one. The price is that the value has kinks where the tightest spot moves from one piece to another. The present value has kinks and jumps, so this is still a step forward, but I do not pretend it is smooth.

The starting value needs the same treatment. maxDist is the largest distance from a bottom corner to a curve end, and its comment says Solve starts every variable there. A bent curve can reach further out than its ends, so I measure over all the chain's points. On a straight curve this changes nothing, because the farthest point of a segment from any fixed point is always one of its ends.

Some edge cases deserve thought. A closed curve has coincident ends, so today it collapses to a single point; the halving opens it into a proper chain. Extra collinear vertices in a polyline do no harm, because the minimum over the pieces equals the minimum over the whole. If the two planes coincide, the distances never cross and the ends decide, which also avoids a division by zero. The checks just before this compare curve ends with the top corners for hinged planes; an interior bend that touches a top corner is not skipped, and such a node may now fail to resolve where it used to be trimmed wrongly. I accept that, as the clash is real.

The whole scheme rests on the sign convention of GetPlane: a positive distance means the part has been cut away there. Nothing states that beside the abstract member today, so I write it down where someone adding an optimizer will look. TrimOptimizer1 and TrimOptimizer1Symmetric already override it, and the present inequality only makes sense under the same convention, so neither should need to change.

Callers keep their signatures. SingleTrimNode and MultiTrimNode call Solve as before, and SingleTrimNode goes on to pass the results to GetPlane. What they can notice is the outcome: planes may settle in slightly different places even for straight intersections, because an end that used to hide behind an average is now held to the margin. Some nodes may also converge or fail differently, which probably goes mostly in favour of convergence, but I cannot promise that.

A test should pin the piece calculation first, as it needs no Rhino runtime: 10 and 0.001 against -2 and -2 gives 0.001, the symmetric crossing gives 1.5, and swapping the two planes leaves the answer alone. With Rhino available, a cornered curve whose ends are clear and whose corner is not should yield a negative value, a straight curve split by an extra vertex should match the unsplit one, and an arc's chain should stay within tolerance. Continuity is worth a check as well, by sliding a plane through an end in small steps and asserting that the value moves by no more than the step.

@@ -1,7 +1,8 @@
 /*
  * Chooses trimming planes for the parts meeting at a node by constrained minimisation. The
  * constructor gives each distinct part a slot and turns every usable intersection curve between
- * two parts into a nonlinear inequality on the plane variables. Solve then minimises the
+ * two parts into a nonlinear inequality on the plane variables: every point of the curve must be
+ * cleared by at least one of the two parts' planes. Solve then minimises the
  * subclasses' summed GetArea under those inequalities, using an augmented Lagrangian around
  * bounded L-BFGS, and trims the parts on success. Subclasses define how variables map to a plane
  * and an area; slot k reads its values from index k * numComponents.
@@ -12,7 +13,6 @@
 using Accord.Math.Differentiation;
 using Accord.Math.Optimization;
 using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 
 namespace BradeNor.Nodes
 {
@@ -27,7 +27,17 @@
 
         #region Constrains
 
+        /// <summary>
+        /// Holds one inequality per kept intersection curve, however many straight pieces the curve
+        /// is followed with.
+        /// </summary>
         private List<NonlinearConstraint> _constrains;
+
+        /// <summary>
+        /// How often a curve that is not a polyline may be halved while it is replaced by straight
+        /// pieces; 8 allows at most 256 pieces per curve.
+        /// </summary>
+        private const int maxHalvings = 8;
 
 
         internal readonly double _solverTolerance;
@@ -35,7 +45,8 @@
         internal readonly double _modelTolerance;
 
         /// <summary>
-        /// The largest distance from a bottom corner to an end of any kept intersection curve;
+        /// The largest distance from a bottom corner to any point that curvePoints returns for a
+        /// kept intersection curve, bends included;
         /// Solve starts every variable at this value. It stays 0 when no curve is kept.
         /// </summary>
         private double maxDist;
@@ -90,21 +101,24 @@
                     if (hinged && intersection.PointAtStart.EpsilonEquals(ivCut.TopCorner, 2 * _modelTolerance)) continue;
                     if (hinged && intersection.PointAtEnd.EpsilonEquals(ivCut.TopCorner, 2 * _modelTolerance)) continue;
 
-                    var d1 = Math.Max(intersection.PointAtStart.DistanceTo(ivCut.BottomCorner),
-                        intersection.PointAtEnd.DistanceTo(ivCut.BottomCorner));
-                    if (d1 > maxDist) maxDist = d1;
-
-                    var d2 = Math.Max(intersection.PointAtStart.DistanceTo(ivOwner.BottomCorner),
-                        intersection.PointAtEnd.DistanceTo(ivOwner.BottomCorner));
-                    if (d2 > maxDist) maxDist = d2;
+                    var points = curvePoints(intersection);
+
+                    // A bent curve can reach further out than its ends, so every point counts.
+                    foreach (var point in points)
+                    {
+                        maxDist = Math.Max(maxDist, point.DistanceTo(ivCut.BottomCorner));
+                        maxDist = Math.Max(maxDist, point.DistanceTo(ivOwner.BottomCorner));
+                    }
 
                     var i1 = IndexOf(ivCut);
                     var i2 = IndexOf(ivOwner);
 
-                    var f = linePlane(new Line(intersection.PointAtStart, intersection.PointAtEnd), i1, i2);
-
-                    // The constraint value f is evaluated on the full variable vector and must
-                    // stay at or above twice the model tolerance. Its gradient comes from forward
+                    var f = curveClearance(points, i1, i2);
+
+                    // The constraint value f is the smallest clearance found along the curve. It
+                    // is evaluated on the full variable vector and must stay at or above twice the
+                    // model tolerance, which also covers the deviation of up to one tolerance that
+                    // curvePoints allows for. Its gradient comes from forward
                     // differences with a step of modelTolerance/10.
                     var forwardDifferences = new FiniteDifferences(numVariables, f, h: _modelTolerance/10);
                     
@@ -137,107 +151,109 @@
 
 
         /// <summary>
-        /// Works with signed distances to p. When the segment crosses p, the endpoint on the
-        /// positive side is moved to the crossing, so p1 and p2 bound the negative part, and the
-        /// negative endpoint's distance is returned; distances 3 and -1 give -1, with p1 at the
-        /// crossing. Otherwise the segment stays whole and the mean distance is returned.
-        /// </summary>
-        private double negativeSide(Line l, Plane p, out Point3d p1, out Point3d p2)
-        {
-
-            var d1 = p.DistanceTo(l.From);
-            var d2 = p.DistanceTo(l.To);
-            p1 = l.From;
-            p2 = l.To;
-
-            if (d1 >= 0)
-            {
-                if (d2 >= 0)
-                    return (d1 + d2) / 2;
-
-                Intersection.LinePlane(l, p, out var t);
-                p1 = l.PointAt(t);
-                return d2;
-            }
-
-            if (d2 > 0)
-            {
-                Intersection.LinePlane(l, p, out var t);
-                p2 = l.PointAt(t);
-                return d1;
-            }
-
-            return (d1 + d2) / 2;
-        }
-
-        /// <summary>
-        /// Applies the same sign rule without clipping: it returns the mean when both distances are
-        /// positive or neither is, otherwise the non-positive one; 2 and -0.5 give -0.5.
-        /// </summary>
-        private double checkPoints(Plane p, Point3d p1, Point3d p2)
-        {
-            var d1 = p.DistanceTo(p1);
-            var d2 = p.DistanceTo(p2);
-
-            if (d1 > 0)
-            {
-                if (d2 > 0) return (d1 + d2) / 2;
-                return d2;
-            }
-
-            if (d2 > 0)
-            {
-                return d1;
-            }
-
-            return (d1 + d2) / 2;
-        }
-
-
-        /// <summary>
-        /// Builds the constraint value for one intersection segment. The part of l on the negative
-        /// side of slot i's plane is measured against slot j's plane, and the two results are
-        /// combined.
-        /// </summary>
-        private Func<double[], double> linePlane(Line l, int i, int j)
+        /// Returns the points of a chain of straight pieces that follows c from start to end. A
+        /// polyline gives its own vertices, so its corners are met exactly; any other curve is
+        /// halved until the pieces lie within the model tolerance.
+        /// </summary>
+        private Point3d[] curvePoints(Curve c)
+        {
+            if (c.TryGetPolyline(out var polyline))
+                return polyline.ToArray();
+
+            var points = new List<Point3d> { c.PointAtStart };
+            addCurvePoints(c, c.Domain.T0, c.Domain.T1, maxHalvings, points);
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the points that follow c after parameter t0 up to and including t1. The stretch
+        /// is halved while one of its quarter points is off the chord by more than the model
+        /// tolerance and halvings are left.
+        /// </summary>
+        private void addCurvePoints(Curve c, double t0, double t1, int halvings, List<Point3d> points)
+        {
+            var chord = new Line(c.PointAt(t0), c.PointAt(t1));
+            var step = (t1 - t0) / 4;
+
+            // The middle alone would miss an S-shaped stretch that crosses its chord there.
+            var follows = true;
+            for (var k = 1; k < 4 && follows; k++)
+                follows = chord.DistanceTo(c.PointAt(t0 + k * step), true) <= _modelTolerance;
+
+            if (follows || halvings == 0)
+            {
+                points.Add(chord.To);
+                return;
+            }
+
+            var middle = (t0 + t1) / 2;
+            addCurvePoints(c, t0, middle, halvings - 1, points);
+            addCurvePoints(c, middle, t1, halvings - 1, points);
+        }
+
+        /// <summary>
+        /// Returns the smallest clearance along one straight piece, where the clearance of a point
+        /// is the larger of its signed distances to the two planes. start1 and end1 are the
+        /// distances of the piece's ends to the first plane, start2 and end2 those to the second.
+        /// Distances 4 to -1 and -1 to 4 give 1.5, reached halfway.
+        /// </summary>
+        private static double segmentClearance(double start1, double end1, double start2, double end2)
+        {
+            var clearance = Math.Min(Math.Max(start1, start2), Math.Max(end1, end2));
+
+            // Both distances are linear along the piece, so the larger one is convex: its minimum
+            // is at an end or where the two distances are equal.
+            var startDifference = start1 - start2;
+            var endDifference = end1 - end2;
+
+            if (startDifference * endDifference < 0)
+            {
+                var t = startDifference / (startDifference - endDifference);
+                clearance = Math.Min(clearance, start1 + t * (end1 - start1));
+            }
+
+            return clearance;
+        }
+
+
+        /// <summary>
+        /// Builds the constraint value for one intersection curve, given as the points of a chain
+        /// of straight pieces: the smallest clearance that the planes of slots i and j leave
+        /// anywhere along it. The value changes continuously with the planes.
+        /// </summary>
+        private Func<double[], double> curveClearance(Point3d[] points, int i, int j)
         {
             return x =>
             {
-                var v1 = _vertices[i];
-                var p1 = GetPlane(x, v1, i * numComponents);
-
-                var v2 = _vertices[j];
-                var p2 = GetPlane(x, v2, j * numComponents);
-
-                var d2 = negativeSide(l, p1, out var p3, out var p4);
-                var d1 = checkPoints(p2, p3, p4);
-
-                double f;
-
-                // When both results are negative, or d2 is non-negative and d1 positive, the mean
-                // is used; otherwise the non-negative one is. d2 = -1 with d1 = 0.5 gives 0.5, and
-                // d2 = 3 with d1 = -2 gives 3.
-                if (d2 < 0)
+                var p1 = GetPlane(x, _vertices[i], i * numComponents);
+                var p2 = GetPlane(x, _vertices[j], j * numComponents);
+
+                var start1 = p1.DistanceTo(points[0]);
+                var start2 = p2.DistanceTo(points[0]);
+                var clearance = Math.Max(start1, start2);
+
+                for (var k = 1; k < points.Length; k++)
                 {
-                    if (d1 < 0)
-                        f = (d2 + d1) / 2;
-                    else
-                    {
-                        f = d1;
-                    }
+                    var end1 = p1.DistanceTo(points[k]);
+                    var end2 = p2.DistanceTo(points[k]);
+
+                    clearance = Math.Min(clearance, segmentClearance(start1, end1, start2, end2));
+
+                    start1 = end1;
+                    start2 = end2;
                 }
-                else if (d1 > 0)
-                    f = (d2 + d1) / 2;
-                else
-                {
-                    f = d2;
-                }
-
-                return f;
+
+                return clearance;
             };
         }
 
 
+        /// <summary>
+        /// Returns the trimming plane that the variables from index i on describe for vs. The
+        /// constraints count a point at a positive distance from the plane as cleared by the part,
+        /// so the normal must point to the side that is cut away.
+        /// </summary>
         internal abstract Plane GetPlane(double[] x, VertexSolver vs, int i);
 
         internal abstract double GetArea(double[] x, VertexSolver vs, int i);
